A comparison with no earlier figures shows zero growth, exactly like one where nothing changed. Whoever displays the comparison should be able to tell, separately for sales and for profit, whether there is an earlier amount behind the growth percentage, so that an empty history is not presented as flat performance.

ComparisonStatsDto carries PreviousPeriodSales and PreviousPeriodProfit beside SalesGrowthPct and ProfitGrowthPct, all plain auto-properties. An object that nobody fills has 0 in all four, and a 0 in a double has no way to say "not applicable". A reader that looks only at SalesGrowthPct therefore cannot separate "same as before" from "nothing to compare with". The dashboard's ComparisonWithYesterday uses the same type and starts as a new instance, so it has the same ambiguity.

Making the percentages nullable would express this directly, but it changes the type of two existing properties and could break code that reads them as double. A settable flag would depend on every producer remembering to set it, and until they did it would be wrong. The previous amounts already hold the answer, so I derive two read-only booleans from them, HasPreviousPeriodSales and HasPreviousPeriodProfit. They are separate because sales can have a base while profit was exactly zero. The header comment says these containers have no logic of their own, so it has to name this exception.

For a fresh object, SalesGrowthPct is 0 and HasPreviousPeriodSales is false. With PreviousPeriodSales at 500 and SalesGrowthPct at 0, the percentage is the same 0 but the flag is true, so the two cases finally differ. I compare with != rather than >, because a previous profit of -200 is a real amount and must count as a base. A period that truly had no sales also gives false, which is right for a percentage, since there is nothing to divide by; the comment should say so, because the flag does not prove that data was missing.

Tests should pin down the fresh object, a non-zero amount on only one side, and a negative previous profit. Existing values and defaults stay as they are. If this type is serialised anywhere, the two booleans will probably appear in the output as extra fields, which still has to be checked. Displays must also start consulting the flags before they benefit.

@@ -1,5 +1,6 @@
 /*
- * Plain data containers for one analytics result, with no logic of their own. AnalyticsDataDto
+ * Plain data containers for one analytics result, with no logic of their own except two read-only
+ * flags in ComparisonStatsDto that are computed from its previous-period amounts. AnalyticsDataDto
  * holds scalar totals and counts, lists and dictionaries of the smaller row types declared below,
  * and one nested ComparisonStatsDto. Every list, dictionary and nested object starts as an empty
  * instance. Every string property starts as an empty string or a fixed default, so a freshly built
@@ -165,10 +166,23 @@
     public decimal PreviousPeriodSales { get; set; }
     /// <summary>
     /// Growth percentages are double while the previous-period amounts beside them are decimal.
+    /// Check HasPreviousPeriodSales or HasPreviousPeriodProfit before reading a 0 as "no change".
     /// </summary>
     public double SalesGrowthPct { get; set; }
     public decimal PreviousPeriodProfit { get; set; }
     public double ProfitGrowthPct { get; set; }
+
+    /// <summary>
+    /// False when PreviousPeriodSales is zero, so SalesGrowthPct has no base to be measured from.
+    /// An unfilled object and a previous period that really had no sales both give false.
+    /// </summary>
+    public bool HasPreviousPeriodSales => PreviousPeriodSales != 0m;
+
+    /// <summary>
+    /// The same check for ProfitGrowthPct. A previous loss is a non-zero amount, so it counts as
+    /// a base.
+    /// </summary>
+    public bool HasPreviousPeriodProfit => PreviousPeriodProfit != 0m;
 }
 
 public class SupplierPerformanceDto
